The host voiceprint depends on who happens to speak first into the dry microphone. If a guest, a helper or a stray voice says the first sentence of a live session, that voice becomes the host. The real host is then labelled `other_voice_like` at their own microphone for as long as their voice stays clearly different from it.

The voiceprint should recover within the session: once another consistent voice has clearly spoken more at that microphone, it should count as the host. An occasional remark by a second person must still change nothing. Without this, one unlucky opening sentence mislabels a whole session.

The dry-microphone branch in `Observe` trusts its first sample completely. With no voiceprint yet, `similarity` is null, the comparison with `DryMicrophoneOtherVoiceSimilarity` is false, and the segment goes straight to `Enroll`. From then on, every microphone segment below 0.85 gets `other_voice_like` and is forgotten. Nothing about it is remembered, so the voiceprint can only ever be reinforced by voices that already resemble the first one. If the first one was the wrong person, the rule that should protect the host keeps the host out.

Suppose a guest says one sentence and the host's voice scores 0.80 against it. Today the host's first, second and fiftieth segments all give 0.80, all fall below 0.85, and all come back with `dry_microphone_voice_differs_from_voiceprint`. Only a session reset clears `voiceprintSum`. Other audio sources are probably judged against the same sum, so the host heard there is likely mislabelled as well.

What is missing is a memory of the rejected voice. I want to keep a second running sum and count beside the voiceprint, fed only by dry-microphone segments that the voiceprint rejects. When that second voice has more segments than the voiceprint, the two trade places. The premise is that this is the host's own microphone, so whoever speaks most into it is the best guess for the host, and a better one than whoever spoke first. I also require at least three segments, because with a voiceprint of one segment a bare majority would let two short interjections take over.

Lowering the 0.85 limit would let the host in, but it would also blend two people into one mean, which serves neither. Delaying the first enrolment until several segments agree would leave the start of every session without a voiceprint, and callers today get a usable one from the very first microphone segment. Exchanging the two sums leaves the ordinary case, where the host speaks first and most, exactly as it is.

With the same guest and host, the host's first two segments are still `other_voice_like`, since the second voice has one and then two segments. The third brings it to three, which is more than the guest's one, so the voices swap and that segment is labelled `anchor_like` with 0.9 and `dry_microphone_trusted_source`. Its reported similarity should be the one to the host's own earlier segments, say 0.96, because 0.80 describes a voiceprint that no longer applies. If the guest had five enrolled segments, the host would need six.

The displaced voiceprint should not be thrown away. Swapping keeps it as the second voice, so a host who is overtaken by a talkative guest gets the place back by speaking more again. Such a guest can hold the role for a while, which I accept, since the audio alone offers no better evidence. A third person is the other awkward case: if a rejected segment is also below 0.85 against the second voice, collection restarts from that segment. Otherwise one cough or passer-by could occupy the slot and block the host for good. The price is that interruptions by third voices can delay a takeover.

A session reset has to clear the second voice too, or segments from the previous stream could win the role in the new one. The vector lengths need no extra check, because a rejected segment has already been compared with `voiceprintSum` and the second sum is created from such a segment. Labels already returned are not revised; only the triggering segment and later ones benefit.

A test should enrol one voice with a single microphone segment, then feed three segments of another, and expect two `other_voice_like` results followed by `anchor_like`. It should also show that the first voice is then the rejected one, that one remark by a second person leaves the host in place, and that two rejected segments before a session change do not count after it. The existing audio tests still have to be checked for any that feed three or more foreign microphone segments in a row.

@@ -9,8 +9,10 @@
 internal sealed class AudioVoiceprintService
 {
     private const double AnchorSimilarity = 0.91;
-    /// <summary>Below this a dry-microphone voice is someone else at the host's microphone and is not enrolled.</summary>
+    /// <summary>Below this a dry-microphone voice is someone else than the voiceprint's and is collected apart from it.</summary>
     private const double DryMicrophoneOtherVoiceSimilarity = 0.85;
+    /// <summary>The fewest segments with which another dry-microphone voice can take over the voiceprint.</summary>
+    private const int MinTakeoverSegments = 3;
     private const int MaxSeconds = 10;
 
     private readonly string capturesRoot;
@@ -18,6 +20,9 @@
     private string liveSessionId = "";
     private double[]? voiceprintSum;
     private int voiceprintSegments;
+    // The dry-microphone voice that differs from the voiceprint; it may turn out to be the host.
+    private double[]? otherVoiceSum;
+    private int otherVoiceSegments;
 
     public AudioVoiceprintService(string capturesRoot)
     {
@@ -48,6 +53,8 @@
             this.liveSessionId = liveSessionId;
             voiceprintSum = null;
             voiceprintSegments = 0;
+            otherVoiceSum = null;
+            otherVoiceSegments = 0;
         }
     }
 
@@ -82,10 +89,19 @@
             if (IsExplicitDryMicrophoneSource(record.Source))
             {
                 // The host's own microphone: its speech builds the voiceprint unless it clearly
-                // is another voice next to the host.
+                // is another voice. The voice heard most there is the host, not the one heard first.
                 if (similarity < DryMicrophoneOtherVoiceSimilarity)
                 {
-                    return Label(record, "other_voice_like", Confidence(similarity!.Value), similarity, "dry_microphone_voice_differs_from_voiceprint");
+                    var otherSimilarity = CollectOtherVoice(features.Values);
+                    if (otherVoiceSegments < MinTakeoverSegments || otherVoiceSegments <= voiceprintSegments)
+                    {
+                        return Label(record, "other_voice_like", Confidence(similarity!.Value), similarity, "dry_microphone_voice_differs_from_voiceprint");
+                    }
+
+                    // The former voiceprint stays as the other voice and can win its place back.
+                    (voiceprintSum, otherVoiceSum) = (otherVoiceSum, voiceprintSum);
+                    (voiceprintSegments, otherVoiceSegments) = (otherVoiceSegments, voiceprintSegments);
+                    return Label(record, "anchor_like", 0.9, otherSimilarity, "dry_microphone_trusted_source");
                 }
 
                 Enroll(features.Values);
@@ -125,11 +141,30 @@
     private void Enroll(double[] values)
     {
         voiceprintSum ??= new double[values.Length];
+        Add(voiceprintSum, values);
+        voiceprintSegments++;
+    }
+
+    /// <summary>Adds to the other voice, or starts it anew when this is yet another one; returns the similarity to it before.</summary>
+    private double? CollectOtherVoice(double[] values)
+    {
+        double? similarity = otherVoiceSum is null ? null : Math.Round(Cosine(values, otherVoiceSum), 4);
+        if (otherVoiceSum is null || similarity < DryMicrophoneOtherVoiceSimilarity)
+        {
+            otherVoiceSum = new double[values.Length];
+            otherVoiceSegments = 0;
+        }
+
+        Add(otherVoiceSum, values);
+        otherVoiceSegments++;
+        return similarity;
+    }
+
+    private static void Add(double[] sum, double[] values)
+    {
         for (var i = 0; i < values.Length; i++)
         {
-            voiceprintSum[i] += values[i];
+            sum[i] += values[i];
         }
-
-        voiceprintSegments++;
     }
 }
